The distinct values of a column, with their counts, can only be obtained in value order. A filter list that should lead with the values occurring most often has to reorder the whole collection afterwards, and it has no access to the value comparison used for the column, so ties can come out inconsistently. Let callers inside the assembly ask for the most frequent values first, with equally frequent values in the usual value order and nulls ranked by their count like any other value. Callers that do not ask must get exactly today's result and order.

GetUniqueColumnValuesWithCounts resolves a column, fetches its values, takes the controller's ValueComparer and hands everything to the static GetUniqueValues. That method counts occurrences, fills an array of Counted<object> and sorts it with comparer.Compare(x.Value, y.Value). The count is passed into each Counted<object>, but it plays no part in the sort. There is one possible order, and neither signature lets a caller say it wants another.

That is a gap for a filter list, because the counts are what tells a user which values matter. In a column with many distinct values, the common ones can sit anywhere in value order. A caller could sort the returned collection itself, but it would have to get hold of the same comparer to break ties the same way. The place that already has the counts and the comparer together is GetUniqueValues, so the choice belongs there, with GetUniqueColumnValuesWithCounts passing it through.

I express the choice as a small internal enum, CountedValuesOrder, with ByValue and MostFrequentFirst. A bool would work, but a bare true at a call site says nothing about which order it means. Both methods take it as a last optional parameter that defaults to ByValue. I know the filtering behavior code calls GetUniqueColumnValuesWithCounts with just a name and the arguments; that call still compiles and still gets value order. An overload pair would do the same job, but it would repeat two signatures only to forward a default.

The sort needs each count at hand. The present lines only read Value back from a Counted<object>, and whether the type also exposes its count under a convenient name would still have to be checked. I avoid the question by filling and sorting an array of KeyValuePair<object, int>, which is what enumerating the dictionary yields anyway. The Counted<object> objects are built at the end, once the order is settled. A KeyValuePair accepts a null key even though a Dictionary does not, so the null entry fits in the same array without a special type.

The comparison goes into a private static method, CompareEntries. For MostFrequentFirst it compares the counts with the operands swapped, so the higher count comes first, and returns that result if it is not zero. In every other case it falls through to comparer.Compare on the keys. I use CompareTo on the integers rather than subtracting them, since it states the intent and leaves no arithmetic to reason about. The fallback matters because Array.Sort is not stable: without it, equally frequent values would come out in an order that depends on the sort's internals.

Take the values null, b, a, b, b, null. Both the present and the new lines count two nulls, three b and one a, and put the null entry in slot 0. Assuming the comparer places null before strings and a before b, the present sort gives (null, 2), (a, 1), (b, 3). With the default order the new lines give the same. With MostFrequentFirst they give (b, 3), (null, 2), (a, 1): the null entry is ranked by its count and is not pinned to either end.

A tie shows the fallback. For null, b, a, b, null, the example already used in the comment on GetUniqueValues, both null and b occur twice and a once. Under MostFrequentFirst the first two counts are equal, so the comparer decides between them, and under the same assumption about null the result is (null, 2), (b, 2), (a, 1). The comment gains a remark that a goes last in this order, which holds wherever the comparer puts null, because a has the lowest count.

The default path has to be exactly what it is today, not merely similar. The entries go into the array in the same sequence as before, null first and then the dictionary in enumeration order, and the comparison returns the same numbers for the same pairs. So even if two keys compare as equal yet occupy separate entries, the sort meets the same input and makes the same decisions. The type returned to callers is also the same, a ReadOnlyCollection over an array of Counted<object>.

Small inputs need no special handling. An empty sequence gives a zero-length array, which sorts and converts to an empty collection. A sequence of nothing but nulls gives one entry in either order. An unknown column is answered before any values are fetched, so the requested order has no bearing on it. I leave out a limit on the number of values: every value must be counted before the most frequent are known, so a limit would save little here, and a caller can simply take the leading entries.

Tests can call GetUniqueValues directly with a plain list and a ValueComparer, provided the test project can reach internal members. They should pin down the value order with the argument omitted, the most-frequent order for the first example, and the tie falling back to the comparer. A case where null has the highest count and another where it has the lowest would show that it moves with its count. One more check through GetUniqueColumnValuesWithCounts is worthwhile, so that the order cannot be accepted there and then silently dropped on the way to the static method.

@@ -21,6 +21,15 @@
 using DevExpress.Mvvm.Native;
 using DevExpress.Data.Async.Helpers;
 namespace DevExpress.Xpf.Data {
+    /// <summary>
+    /// Order in which distinct column values are returned together with their counts.
+    /// </summary>
+    enum CountedValuesOrder {
+        /// <summary>The order given by the value comparer.</summary>
+        ByValue,
+        /// <summary>Highest count first; equal counts fall back to the value comparer.</summary>
+        MostFrequentFirst
+    }
     public class DXGridDataControllerFilterHelper : GridDataControllerFilterHelper {
         public DXGridDataControllerFilterHelper(DataController controller) : base(controller) {
         }
@@ -59,17 +68,17 @@
         }
         /// <summary>
         /// Gives the distinct values of the named column among the rows chosen by args, each with
-        /// its count and ordered by the controller's ValueComparer; an unknown column gives an
-        /// empty collection.
-        /// </summary>
-        internal ReadOnlyCollection<Counted<object>> GetUniqueColumnValuesWithCounts(string propertyName, ColumnValuesArguments args) {
+        /// its count. They follow the controller's ValueComparer unless order asks for the most
+        /// frequent first; an unknown column gives an empty collection.
+        /// </summary>
+        internal ReadOnlyCollection<Counted<object>> GetUniqueColumnValuesWithCounts(string propertyName, ColumnValuesArguments args, CountedValuesOrder order = CountedValuesOrder.ByValue) {
             var columnInfo = Controller.Columns[propertyName];
             if(columnInfo == null)
                 return EmptyArray<Counted<object>>.Instance.ToReadOnlyCollection();
             var values = GetColumnValues(columnInfo, args);
             var comparer = Controller.ValueComparer;
 
-            return GetUniqueValues(Controller.DataSource, values, comparer);
+            return GetUniqueValues(Controller.DataSource, values, comparer, order);
         }
 
         /// <summary>
@@ -84,9 +93,9 @@
         /// <summary>
         /// Counts values in one pass: nulls go to a separate counter, all other values go into a
         /// dictionary keyed by comparer equality. Example: null, b, a, b, null fills a 3-slot array
-        /// with (null,2), (a,1) and (b,2) before sorting.
-        /// </summary>
-        internal static ReadOnlyCollection<Counted<object>> GetUniqueValues(object dataSource, IEnumerable<object> values, ValueComparer comparer) {
+        /// with (null,2), (a,1) and (b,2) before sorting; MostFrequentFirst then puts (a,1) last.
+        /// </summary>
+        internal static ReadOnlyCollection<Counted<object>> GetUniqueValues(object dataSource, IEnumerable<object> values, ValueComparer comparer, CountedValuesOrder order = CountedValuesOrder.ByValue) {
             RemoveDbNulls(dataSource, ref values);
             // Equality is comparer.Compare returning 0, but hashing uses each value's own
             // GetHashCode, so two values share an entry only when they hash alike and compare as
@@ -106,20 +115,33 @@
             }
             // The array is sized exactly: one slot per distinct non-null value, plus one more only
             // if a null was seen, so the loops below fill it with no gaps.
-            var result = new Counted<object>[dictionary.Count + (nullsCount > 0 ? 1 : 0)];
-            int resultLength = 0;
+            var entries = new KeyValuePair<object, int>[dictionary.Count + (nullsCount > 0 ? 1 : 0)];
+            int entriesLength = 0;
             if(nullsCount > 0) {
-                result[0] = new Counted<object>(null, nullsCount);
-                resultLength++;
+                entries[0] = new KeyValuePair<object, int>(null, nullsCount);
+                entriesLength++;
             }
             foreach(var item in dictionary) {
-                result[resultLength] = new Counted<object>(item.Key, item.Value);
-                resultLength++;
-            }
-            // Sorting after filling means the null entry, written first, ends wherever comparer
-            // places null relative to the other values.
-            Array.Sort(result, (Counted<object> x, Counted<object> y) => comparer.Compare(x.Value, y.Value));
+                entries[entriesLength] = item;
+                entriesLength++;
+            }
+            // Sorting after filling means the null entry, written first, is not pinned to the
+            // start: it ends wherever its count or comparer places it among the other values.
+            Array.Sort(entries, (x, y) => CompareEntries(x, y, comparer, order));
+            var result = Array.ConvertAll(entries, x => new Counted<object>(x.Key, x.Value));
             return new ReadOnlyCollection<Counted<object>>(result);
+        }
+        /// <summary>
+        /// Compares two value/count pairs. MostFrequentFirst looks at the counts, higher first, and
+        /// leaves ties to comparer, because Array.Sort does not keep equal entries in place.
+        /// </summary>
+        static int CompareEntries(KeyValuePair<object, int> x, KeyValuePair<object, int> y, ValueComparer comparer, CountedValuesOrder order) {
+            if(order == CountedValuesOrder.MostFrequentFirst) {
+                int countResult = y.Value.CompareTo(x.Value);
+                if(countResult != 0)
+                    return countResult;
+            }
+            return comparer.Compare(x.Key, y.Key);
         }
         /// <summary>
         /// DateTime and DateTime? columns with an Average summary go through
